The Modbus path for reader parameters only understands function codes 3, 6 and 0x10. Many readers expose their live status (firmware state, counters, sensor values) as input registers, read with Modbus function code 4. Today a frame with function code 4 sent over a Modbus RTU or Modbus TCP connection is silently ignored. Nothing is sent, and the caller gets the timeout text, which looks like a dead device. Reading input registers should work on both connection types. The reply should come back in the same "code|message" form as a holding-register read, and failures should map through the same coded texts.

The non-generic SendParam dispatches on two things: the connection's ConnectType and the frame's FunctionCode. Type 1 uses _modbusSlave and type 2 uses _modbusTcp. Inside each, case 3 reads holding registers, case 6 writes one register and case 0x10 writes several. Any other function code falls out of the inner switch without touching the device. str keeps its initial value, S_TIMEOUT, and that is what the caller receives.

So the gap is plain. Function code 4, read input registers, is the other standard Modbus register read. A reader that keeps read-only status in input registers cannot be queried through this class at all. Worse, the failure is disguised. With the English table loaded by ChangeLanguage(1), a function-code-4 frame on a type 1 connection returns "-2|Timeout!". The caller has no way to tell "the device did not answer" from "this library never asked".

The natural fix is a case 4 beside each case 3. NModbus4, which backs both _modbusSlave and _modbusTcp, offers ReadInputRegisters with the same signature shape as ReadHoldingRegisters: slave address, start address, number of points. It returns a ushort array. The request parameters already live on the frame as SlaveAddress, StartAddress and NumberOfPoints, so the call lines up exactly with the existing holding-register read.

What happens after the read is identical for both read kinds. The registers are turned into a hex string with MyString.GetUshortToHexString, then into bytes with MyString.StringToByte. The bytes are stored in basef.Data, and basef.GetReturnData builds the result string. That sequence already appears twice, once per connection type. Adding function code 4 would make four copies. I would rather pull the conversion into one small private static helper that takes the registers and the frame and returns the reply string. Both case 3 blocks and both new case 4 blocks then call it. The long comment explaining why Data is set before GetReturnData moves with the code into that helper. It stays true there and does not need repeating.

I considered folding cases 3 and 4 together with a conditional on the function code, so that one block picks ReadHoldingRegisters or ReadInputRegisters. That saves a few lines but hides which NModbus4 call runs for which code. It also breaks the one-case-per-function-code layout the switch already has. Separate cases that share the conversion helper keep the dispatch readable. I also rejected routing function code 4 through the generic SendParam with a raw frame. Modbus connections here go through the NModbus4 masters, not SendSingleFrame and WaitResponse, so that would bypass the library's own framing and CRC.

Errors need no new handling. Both case 4 reads sit inside the same try as the other cases. A Modbus exception response from the device makes NModbus4 throw with a message carrying "Exception Code: " followed by a number. The catch logs it and passes it to ResultMessage. ResultMessage extracts the code with MidStrEx and looks it up in DIC_RESPONSE_CODE. For code 2 under the English table, that gives "2|Illegal data address", which is exactly what a holding-register read returns for the same fault. ResultMessage also calls ReceiveMessage with basef.FunctionCode cast to a byte, which goes on to basef.GetResData with code 4. Whether GetResData builds a sensible error echo for code 4 still has to be checked in the frame class. It probably keys on the code generically, since it already serves 3, 6 and 0x10.

The same holds for GetReturnData. The helper sets Data and calls it exactly as case 3 did. A frame built for function code 4 probably formats its data the same way a holding-register frame does, but that depends on the frame type the caller builds. The comment on the helper only claims what the lines do: Data is set and GetReturnData builds the result from it.

A worked example: a type 1 connection and a frame with FunctionCode 4, StartAddress 0 and NumberOfPoints 2. Today the inner switch has no matching case, nothing is sent, and the result is S_TIMEOUT, "-2|Timeout!" in English or "-2|通信超时！" after ChangeLanguage(0). After the change, _modbusSlave.ReadInputRegisters(basef.SlaveAddress, 0, 2) runs. If the device answers with two registers, they go through the hex conversion into basef.Data, and the caller gets whatever GetReturnData formats from those four bytes. A second example, a function code 3 frame on a type 2 connection, must give exactly what it gives today. The helper runs the same three statements in the same order before returning GetReturnData.

Codes the switch still does not know keep today's behaviour. A frame with function code 1 or 5, or any frame on a type 3 connection, still returns S_TIMEOUT without sending. I leave that alone. Changing it to a parameter error would alter a result existing callers may rely on. That also means the comment above the switch about other function codes returning S_TIMEOUT stays correct. It should still name which codes are handled, so a reader knows code 4 is now among them.

The class header comment says the Modbus path maps function codes 3, 6 and 0x10 to register read and write calls. Once code 4 is served, that sentence is false and has to list code 4 too. ConnID, the static that records the last Modbus connection id, is set before the switch as now and is unaffected. The existing subclass in the link tests calls SendParam(connID, basef) with the same signature, so it keeps compiling.

A test should pin down three things. A function-code-4 frame against a Modbus stand-in returns the formatted register data, not S_TIMEOUT, on both type 1 and type 2 connections. A function-code-3 frame returns the same string as before, since the helper must not change it. A device that answers a code 4 read with exception code 2 yields "2|Illegal data address" after ChangeLanguage(1). The last check confirms that input-register failures flow through the same coded table as every other Modbus call.

@@ -2,7 +2,8 @@
  * Sends commands to RFID readers over connections registered in RFIDReader.DIC_CONNECT and turns
  * each reply into a "code|message" string. Raw frames go through the generic SendParam, which
  * locks the connection, sends one frame and waits for a typed reply. Modbus connections use the
- * non-generic SendParam, which maps function codes 3, 6 and 0x10 to register read and write calls.
+ * non-generic SendParam, which maps function codes 3 and 4 to holding and input register reads and
+ * 6 and 0x10 to register write calls.
  * Modbus failures pass through ResultMessage and MidStrEx to a text from DIC_RESPONSE_CODE, whose
  * language ChangeLanguage picks; that table and the timeout and parameter-error strings are static
  * and shared by every instance.
@@ -165,8 +166,9 @@
             try
             {
                 ConnID = connID;
-                // Type 1 uses _modbusSlave and type 2 uses _modbusTcp; type 3, other types and
-                // other function codes return S_TIMEOUT without sending.
+                // Type 1 uses _modbusSlave and type 2 uses _modbusTcp, each handling function
+                // codes 3, 4, 6 and 0x10; type 3, other types and other function codes return
+                // S_TIMEOUT without sending.
                 switch (bc.ConnectType)
                 {
                     case 1:
@@ -174,15 +176,16 @@
                         {
                             case 3:
                                 {
-
-                                    // The registers are turned into a hex string and then bytes
-                                    // and stored in basef.Data, so GetReturnData builds the result
-                                    // from them.
                                     ushort[] registers = bc._modbusSlave.ReadHoldingRegisters(basef.SlaveAddress, basef.StartAddress, basef.NumberOfPoints);
-                                    string hexString = MyString.GetUshortToHexString(registers);
-                                    byte[] data = MyString.StringToByte(hexString);
-                                    basef.Data = data;
-                                    str = basef.GetReturnData();
+                                    str = RegistersToReturnData(registers, basef);
+                                    break;
+                                }
+                            case 4:
+                                {
+                                    // Input registers are read-only; the reply is built the same
+                                    // way as for holding registers.
+                                    ushort[] registers = bc._modbusSlave.ReadInputRegisters(basef.SlaveAddress, basef.StartAddress, basef.NumberOfPoints);
+                                    str = RegistersToReturnData(registers, basef);
                                     break;
                                 }
                             case 6:
@@ -207,10 +210,13 @@
                             case 3:
                                 {
                                     ushort[] registers = bc._modbusTcp.ReadHoldingRegisters(basef.SlaveAddress, basef.StartAddress, basef.NumberOfPoints);
-                                    string hexString = MyString.GetUshortToHexString(registers);
-                                    byte[] data = MyString.StringToByte(hexString);
-                                    basef.Data = data;
-                                    str = basef.GetReturnData();
+                                    str = RegistersToReturnData(registers, basef);
+                                    break;
+                                }
+                            case 4:
+                                {
+                                    ushort[] registers = bc._modbusTcp.ReadInputRegisters(basef.SlaveAddress, basef.StartAddress, basef.NumberOfPoints);
+                                    str = RegistersToReturnData(registers, basef);
                                     break;
                                 }
                             case 6:
@@ -240,6 +246,17 @@
                 str = ResultMessage(e.Message, bc, basef);
             }
             return str;
+        }
+
+        private static string RegistersToReturnData(ushort[] registers, BaseFrame basef)
+        {
+            // The registers are turned into a hex string and then bytes and stored in basef.Data,
+            // so GetReturnData builds the result from them; holding and input register reads
+            // share this step.
+            string hexString = MyString.GetUshortToHexString(registers);
+            byte[] data = MyString.StringToByte(hexString);
+            basef.Data = data;
+            return basef.GetReturnData();
         }
 
         public static void writeLog(string str)
